The combat page lists everyone in initiative order and has a turn timer, but it never tracks whose turn it is. The game master has to remember where they are in the order and what round it is. When the turn timer runs out, the phone vibrates and the timer starts again with nobody marked as next. Tied initiatives can also swap places whenever the list refreshes, so a spot in the order is hard to keep.

The page should:
- let the game master pass the turn along the initiative order;
- show the current round and combatant, and mark that row;
- give each new turn the full time, and pass the turn on when time runs out;
- keep tied combatants in a fixed order.

Today `updateCombatList` rebuilds each row's `combatInfo` and `hpInfo` strings and sorts `combatList` by the absolute value of `init`, highest first. It then resets the ListView's `ItemsSource`. That is the whole combat display: an ordered list with no notion of a current combatant. The turn timer in `startTimer` counts `combatTime` down once a second while not paused. When it reaches -1 it vibrates and resets to `camp.getTimerCombat()`, and nothing else in the page knows a turn has ended. So the timer measures turns, but the page has no turns.

Ties are a second problem, and the existing comment states it. `List.Sort` is not stable, so two combatants with the same absolute initiative may swap places between refreshes. With only a sorted list that is cosmetic. Once I step through the list by position, it is a real bug. If the current combatant and a tied neighbour swap during a refresh, finding "the one after the current one" can skip someone or repeat someone.

I want the current combatant stored as the `Person` itself, not as an index. The list is re-sorted on every refresh, and creatures can join mid-fight through `clickedNewPerson`. An index would point at someone else after either event. A reference survives both. When advancing, I look the current combatant up in `combatList` and step one further. If it is the last one, or nobody has had a turn yet, I wrap to the top and increase a round counter. The field starts as null and the round at 0. The first advance therefore gives round 1 and the top of the initiative order.

For stable ties I replace the in-place `Sort` with `OrderByDescending(p => Math.Abs(p.init)).ToList()`. LINQ's ordering is stable, so equal keys keep their current relative order. On the first sort that is join order: encounter monsters, then players, then extra creatures. Later arrivals are appended and keep their place among equals. This needs `using System.Linq`. It also means `combatList` becomes a new list object on each refresh. The field is private and `ItemsSource` is set from it straight afterwards, so nothing outside the page holds the old list. I could have added a tiebreaker to the existing comparison delegate instead. But `Person` probably has no field that distinguishes equal monsters reliably. Names and races repeat within an encounter, so a stable sort is the honest fix.

For the control, the page cannot gain a new XAML button through this class. It is always pushed with `Navigation.PushAsync`, so it sits inside a navigation page and has a toolbar. I add a "Next Turn" `ToolbarItem` in code from both constructors, right after `InitializeComponent`. One small method builds the item, so the two constructors stay alike. Putting it in `OnAppearing` would add a duplicate item every time the page comes back into view.

The current turn is shown in two places. The page `Title` becomes "Round N: " followed by the race and name, built the same way as `combatInfo`. That replaces any title the page had, but only after the first tap. Before that, the title stays as it is now; only the Next Turn item on the toolbar is new. In the list, `updateCombatList` prefixes the current combatant's `combatInfo` with "> ". The strings are rebuilt from scratch on every refresh, so the marker moves with the turn and never piles up. The comparison is `combatList[i] == currentTurn`. That is reference equality, assuming `Person` does not overload the operator, which it probably does not.

Advancing the turn resets the timer when the campaign has one. `combatTime` goes back to `camp.getTimerCombat()` and `TimerLabel` is updated at once, the same way `resetTimer_Clicked` does it, so each combatant gets the full time. Pause state is left alone: a paused timer stays paused across a manual Next Turn. When the campaign timer is zero or less, the label stays hidden and advancing does not touch it.

Timer expiry is where behaviour changes. I make the expiry branch pass the turn only once turn tracking has started, meaning `currentTurn` is not null. Before the first Next Turn tap it keeps today's behaviour: vibrate, reset `combatTime`, and leave the label for the next tick. After it, expiry vibrates and calls the advance method, which resets the time and shows it immediately. The game master who never taps Next Turn sees no difference when the timer runs out.

Take a worked example with a timer setting of 3 and combatants A (init 15), B (init 12) and C (init 12), unpaused, after one tap on Next Turn. The title reads "Round 1: " plus A's race and name, and the label shows 3. Ticks show 3, 2, 1, 0. The next tick finds -1, vibrates and passes the turn to B. The label shows 3 at once and the next tick shows 3 again before counting down. Under the present code the same tick would vibrate and reset to 3, with the label still reading 0 until the following tick and no one marked.

A second example covers ties. Say B was added before C, both at 12. The old sort could present them as C, B after one refresh and B, C after another. If B's turn started while the order read C, B, a refresh could put B first among the pair. Then "the one after B" would be C again, or would skip C entirely. With the stable ordering, B stays before C on every refresh. The rotation is A, B, C, then A in round 2.

Other edge cases. Tapping Next Turn with an empty list returns without changing anything; that can happen on the campaign-only path before any players are added. If a creature joins while it is someone's turn, it appears at its initiative position, and the current combatant stays current. The new creature gets a turn this round only if it lands below the current one. A creature added with a higher initiative waits for the next round, which matches table practice. Negative initiatives are still ordered by absolute value, as before, so -12 still comes before 8.

The timer callback calls into `nextTurn`, which calls `updateCombatList`, which touches the ListView. The callback already sets `TimerLabel.Text` directly. Device timer callbacks probably run on the main thread, as that existing line assumes. The advance method does not need to care whether a prompt is open. If a heal or damage prompt is up when time expires, the turn still moves on and the list refreshes underneath it, which is what `onPersonClicked` already does after its prompt anyway.

Comments that become false need fixing. The `startTimer` summary says the reset happens without updating the label. That is now true only before turns start. The `combatTime` summary gains "when the turn passes", and the `updateCombatList` summary no longer claims ties may swap. Nothing the constructors take changes, so both ways of pushing the page still compile and behave the same until the toolbar item is used.

A test should cover several cases:
- The first advance gives round 1 and the top combatant.
- Advancing past the last combatant wraps to round 2.
- Tied combatants keep their join order across several calls to `updateCombatList`.
- Adding a creature mid-round does not change who is current.
- Only the current row carries the "> " marker.
- Expiry before any Next Turn tap leaves the label alone.
- Expiry after a tap moves the turn and shows the full time.

@@ -1,6 +1,7 @@
 using NPC_Generator;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,15 +32,29 @@
 
         /// <summary>
         /// Seconds left in the current turn. It restarts from camp.getTimerCombat() when it runs
-        /// out or on reset.
+        /// out, on reset, or when the turn passes to the next combatant.
         /// </summary>
         int combatTime;
 
+        /// <summary>
+        /// The combatant whose turn it is, or null until Next Turn is first tapped. It is kept as
+        /// the Person, not an index, because updateCombatList re-sorts combatList and new
+        /// creatures can join mid-fight.
+        /// </summary>
+        Person currentTurn;
+
+        /// <summary>
+        /// Round number shown in the page title. It goes up each time the turn wraps back to the
+        /// top of the initiative order.
+        /// </summary>
+        int round;
+
         public NewCombat(Campaign campIN)
         {
             camp = campIN;
 
             InitializeComponent();
+            addTurnControls();
 
             // A campaign timer of zero or less turns the turn timer off, and its label and buttons
             // stay hidden.
@@ -71,6 +86,7 @@
 
 
             InitializeComponent();
+            addTurnControls();
 
             if (camp.getTimerCombat() > 0)
             {
@@ -89,7 +105,8 @@
         /// <summary>
         /// Ticks once a second and keeps going until the page is hidden. While not paused, it shows
         /// combatTime before decrementing it. With a setting of 3, ticks show 3, 2, 1, 0; the fifth
-        /// tick finds -1, vibrates and resets to 3 without updating the label.
+        /// tick finds -1 and vibrates. Before any turn has started it resets to 3 without updating
+        /// the label; once turns are tracked it passes the turn on, which shows 3 at once.
         /// </summary>
         public void startTimer() 
         {
@@ -111,8 +128,17 @@
                 else if (!pause) 
                 {
                     Vibration.Vibrate(500);
-                    // The label is not updated here; the next tick shows the full value.
-                    combatTime = camp.getTimerCombat();
+                    if (currentTurn != null)
+                    {
+                        // Once turns are being tracked, running out of time passes the turn on;
+                        // nextTurn resets combatTime and shows it at once.
+                        nextTurn();
+                    }
+                    else
+                    {
+                        // The label is not updated here; the next tick shows the full value.
+                        combatTime = camp.getTimerCombat();
+                    }
                 }
 
                 // True  = Repeat again, False = Stop the timer
@@ -380,23 +406,21 @@
         }
 
         /// <summary>
-        /// Rebuilds each row's display strings, then orders by absolute initiative, highest first.
-        /// For inits 5, -12 and 8 the order is -12, 8, 5. List.Sort is not stable, so tied
-        /// combatants may swap places between refreshes.
+        /// Rebuilds each row's display strings, marking the combatant whose turn it is with "> ",
+        /// then orders by absolute initiative, highest first. For inits 5, -12 and 8 the order is
+        /// -12, 8, 5. OrderByDescending is stable, so tied combatants keep the order they joined in
+        /// and the turn order does not shift between refreshes.
         /// </summary>
         private void updateCombatList() 
         {
             for (int i = 0; i < combatList.Count; i++)
             {
-                combatList[i].combatInfo = combatList[i].getRace() + " " + combatList[i].name;
+                string marker = combatList[i] == currentTurn ? "> " : "";
+                combatList[i].combatInfo = marker + combatList[i].getRace() + " " + combatList[i].name;
                 combatList[i].hpInfo = combatList[i].HP.ToString() + "/" + combatList[i].MaxHP.ToString();
             }
 
-            combatList.Sort(delegate (Person x, Person y)
-            {
-              
-                return Math.Abs(y.init).CompareTo(Math.Abs(x.init));
-            });
+            combatList = combatList.OrderByDescending(p => Math.Abs(p.init)).ToList();
 
 
             // List<T> raises no change notifications, so ItemsSource is cleared and set again to
@@ -428,6 +452,61 @@
 
             TimerLabel.Text = "Time Remaining: " + (combatTime).ToString();
         }
+
+        /// <summary>
+        /// Puts a Next Turn button on the navigation bar. Both constructors call it once, after
+        /// InitializeComponent.
+        /// </summary>
+        private void addTurnControls()
+        {
+            ToolbarItem nextTurnItem = new ToolbarItem();
+            nextTurnItem.Text = "Next Turn";
+            nextTurnItem.Clicked += nextTurn_Clicked;
+            ToolbarItems.Add(nextTurnItem);
+        }
+
+        private void nextTurn_Clicked(object sender, EventArgs e)
+        {
+            nextTurn();
+        }
+
+        /// <summary>
+        /// Hands the turn to the combatant after currentTurn in initiative order. The first call,
+        /// or passing the last combatant, starts a new round at the top of the list. With
+        /// combatants A, B, C the turns go A (round 1), B, C, then A (round 2). Does nothing while
+        /// the list is empty.
+        /// </summary>
+        private void nextTurn()
+        {
+            if (combatList.Count == 0)
+            {
+                return;
+            }
+
+            int index = currentTurn == null ? -1 : combatList.IndexOf(currentTurn);
+
+            if (index < 0 || index + 1 >= combatList.Count)
+            {
+                index = 0;
+                round++;
+            }
+            else
+            {
+                index++;
+            }
+
+            currentTurn = combatList[index];
+            Title = "Round " + round.ToString() + ": " + currentTurn.getRace() + " " + currentTurn.name;
+
+            // Each turn gets the full time. The pause state is left as it is.
+            if (camp.getTimerCombat() > 0)
+            {
+                combatTime = camp.getTimerCombat();
+                TimerLabel.Text = "Time Remaining: " + (combatTime).ToString();
+            }
+
+            updateCombatList();
+        }
     }
 
 
